When both instruments are detected and only one of them has an external VC or a VC range, the manual controls panel still shows both sides, and it enables both VC range combo boxes. The fitter is offered a setting that the other instrument does not have. Please add an opt-in boolean property, HideUnsupportedSides, that a host can set from code or XAML at any time. When it is on, each control shows only the sides whose instrument offers the parameter, and the VC range row disappears when no detected instrument offers it. It is off by default, and today's display then stays as it is.

The panel decides what to show mainly from the detected side. In the Both case of the external VC method, the condition is an either-or: if the left instrument has a visible ExternalVC entry, or the right one does, the code calls CollapseSide and SetVisibility with DetectedSide, which is Both at that point. One supporting instrument is therefore enough to bring up both halves. The comment there says so openly, so this is a deliberate choice and not a slip.

The VC range method behaves the same way. In its Both case it calls CollapseSide with DetectedSide, and if either instrument has a VC_Range entry it sets IsEnabled to true on cbxLeft and cbxRight together. The comment again admits that this happens even when the other instrument lacks the entry. The result is an active combo box for a parameter that one instrument does not have, which misleads whoever is doing the fitting.

A second, smaller gap is in the same method. The label and the control take TargetVisibility whatever is detected, and according to the summary they end up visible. If no detected instrument has a VC_Range entry, the row stays on screen with both combo boxes disabled. Some hosts may like that stable layout, while others would rather not spend space on it.

Take a concrete fitting: both instruments are detected, the left one has a visible ExternalVC entry and a VC_Range entry, and the right one has neither. At present the external VC control gets CollapseSide(Both) and SetVisibility(Both, Visible), and the range control ends with cbxLeft.IsEnabled and cbxRight.IsEnabled both true. With the option on, the external VC control gets Left in both calls, the range control gets CollapseSide(Left), cbxLeft is enabled and cbxRight stays disabled.

A second example is a pair where neither instrument has VC_Range. Today the range label and control stay visible with both combo boxes disabled. With the option on, the label and control are set to Collapsed and the method returns before the switch, so CollapseSide is never called with None. I prefer that to passing None, because no named case in the range method hands None to CollapseSide, and I do not want to depend on what it would do.

I make this an option and leave the default alone. The fitting window constructs ucManualControls with no arguments and hands it to a TAdjustmentsPanel, so it must keep getting the present display. With the property false, the helper returns the detected side untouched, both methods pass Both exactly where they pass it now, and the two IsEnabled comparisons come out true for both boxes.

The existing TargetVisibility parameter looks like a possible hook, but it belongs to a private method and covers only the whole range row. It cannot express one half of a control, and it does nothing for the external VC. A single property on the panel that drives both controls is easier to explain, and it keeps the two rows consistent with each other.

I choose a dependency property over a plain one for two reasons. It can be set or bound in XAML like other properties of a UserControl, and its change callback gives me a natural moment to lay the sides out again. The callback acts only when a DataContext is present. A host that sets the property straight after construction therefore triggers nothing early, and the value should be picked up when the layout runs for the first DataContext.

The narrowing itself goes in one helper that takes the parameter name and a flag saying whether the entry must also be visible. The flag is needed because the two controls use different tests today: the external VC requires IsVisible, while the range accepts any non-null entry. I keep that difference. Making the range honour IsVisible would be a separate decision, and mixing it in here would make the option harder to describe.

The helper returns one of the values the detected side already uses, so a Both fitting with only one supporting instrument is laid out with Left or Right, just as a single-instrument fitting would be. That saves me from inventing a new layout state. It does assume that CollapseSide with Left or Right is appropriate for a control that previously showed Both. That is probably true, since the side handed to it can already vary between fittings, but it should be checked by toggling the property at runtime.

There is a subtle difference in what gets read. With the option off, the either-or conditions short-circuit, so a supporting left instrument means the right one is not consulted. With the option on, both have to be examined, because the answer depends on each. The array is supposed to hold an entry for every detected side, so this asks for nothing new, but it is why the helper returns early when the option is off and does not always work out both answers.

When only one instrument is detected, or none, the option matters only for the range row. A detected left instrument without VC_Range gives None from the helper, so the row is collapsed where today it shows a disabled box. With nothing detected the result is also None and the row goes away too, which fits the rule that no detected instrument offers the parameter. A value outside the named results comes back unchanged and still reaches the default branch.

Turning the option off again has to restore the old picture. The range method assigns TargetVisibility to the label and control at its start, before any collapsing, so a row hidden earlier comes back on the next pass. The external VC method begins from everything collapsed according to its own comment, so it carries no leftover side from an earlier pass either. Several comments have to follow the behaviour: the overview at the top, the summary of the range method, and the two notes in the Both cases.

Tests should pin the default first: both detected, left only supporting, option off, and both boxes enabled. Then the same fitting with the option on should leave only cbxLeft enabled, and the mirrored fitting only cbxRight. An ExternalVC entry that exists but is not visible should count as unsupported, whereas a VC_Range entry should count whatever its IsVisible says. Finally, flipping the property while a DataContext is set should collapse the range row when nobody offers it, and bring the row back when the property is cleared.

@@ -2,7 +2,8 @@
  * Shows the manual volume-control settings of a fitting: an external VC control and a VC range
  * selector, each with left and right parts. When the DataContext, a TFittingViewModel, is set,
  * both controls are bound to the "ExternalVC" and "VC_Range" parameters. Their sides are then
- * shown or enabled according to which instruments were detected. The detected side and the
+ * shown or enabled according to which instruments were detected, and HideUnsupportedSides can
+ * narrow that to the instruments that offer the parameter. The detected side and the
  * instrument array are read fresh from the view model on each property access, with index 0 used
  * for the left instrument and 1 for the right. Before any DataContext arrives, the VC range
  * control is bound to a fixed list of simulated display values.
@@ -61,6 +62,29 @@
             }
         }
 
+        public static readonly DependencyProperty HideUnsupportedSidesProperty =
+            DependencyProperty.Register("HideUnsupportedSides", typeof(bool), typeof(ucManualControls),
+                new PropertyMetadata(false, HideUnsupportedSides_Changed));
+
+        /// <summary>
+        /// When true, each control shows only the sides whose instrument offers its parameter, and
+        /// the VC range row is collapsed when no detected instrument offers it. When false, the
+        /// default, one supporting instrument is enough to show both detected sides.
+        /// </summary>
+        public bool HideUnsupportedSides {
+            get { return (bool)GetValue(HideUnsupportedSidesProperty); }
+            set { SetValue(HideUnsupportedSidesProperty, value); }
+        }
+
+        private static void HideUnsupportedSides_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Without a DataContext there is nothing to lay out yet; the value is read when one
+            // arrives.
+            ucManualControls control = (ucManualControls)d;
+            if (control.DataContext != null) {
+                control.SetBinauralView();
+            }
+        }
+
         /// <summary>
         /// Placeholder values for the VC range control, bound in the constructor before real data
         /// exists; the five entries run from 50 dB down to 10 dB in 10 dB steps.
@@ -121,6 +145,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the detected side unchanged while HideUnsupportedSides is off. When it is on,
+        /// the side is narrowed to the instruments that offer the named parameter, down to None
+        /// when no detected instrument offers it.
+        /// </summary>
+        private TInstrumentDetectedResults GetShownSide(string ParamName, bool MustBeVisible) {
+            TInstrumentDetectedResults side = DetectedSide;
+            if (!HideUnsupportedSides) {
+                return side;
+            }
+            switch (side) {
+                case TInstrumentDetectedResults.Left:
+                    return OffersParameter(HI[0], ParamName, MustBeVisible) ? side : TInstrumentDetectedResults.None;
+
+                case TInstrumentDetectedResults.Right:
+                    return OffersParameter(HI[1], ParamName, MustBeVisible) ? side : TInstrumentDetectedResults.None;
+
+                case TInstrumentDetectedResults.Both:
+                    bool left = OffersParameter(HI[0], ParamName, MustBeVisible);
+                    bool right = OffersParameter(HI[1], ParamName, MustBeVisible);
+                    if (left && right) {
+                        return side;
+                    }
+                    if (left) {
+                        return TInstrumentDetectedResults.Left;
+                    }
+                    return right ? TInstrumentDetectedResults.Right : TInstrumentDetectedResults.None;
+
+                default:
+                    return side;
+            }
+        }
+
+        private static bool OffersParameter(THearingInstrument Instrument, string ParamName, bool MustBeVisible) {
+            return Instrument.ParametersConfig[ParamName] != null
+                && (!MustBeVisible || Instrument.ParametersConfig[ParamName].IsVisible);
+        }
+
         private void SetExternalVCVisibility() {
             // Starts from everything collapsed and the label hidden, so a side is shown only when
             // the switch below finds a visible ExternalVC parameter; None leaves it all hidden.
@@ -152,15 +214,16 @@
                     break;
 
                 case TInstrumentDetectedResults.Both:
-                    // One instrument with a visible ExternalVC entry is enough to make both sides
-                    // visible. The null check before IsVisible lets the other instrument lack the
-                    // parameter entirely, e.g. left visible and right missing still shows the
-                    // control.
+                    // One instrument with a visible ExternalVC entry is enough to show the control,
+                    // with both sides unless HideUnsupportedSides narrows it to the supporting one.
+                    // The null check before IsVisible lets the other instrument lack the parameter
+                    // entirely, e.g. left visible and right missing still shows the control.
                     if (HI[0].ParametersConfig["ExternalVC"] != null || HI[1].ParametersConfig["ExternalVC"] != null) {
                         if ((HI[0].ParametersConfig["ExternalVC"] != null && HI[0].ParametersConfig["ExternalVC"].IsVisible)
                             || (HI[1].ParametersConfig["ExternalVC"] != null && HI[1].ParametersConfig["ExternalVC"].IsVisible)) {
-                            ctrlExternalVC.CollapseSide(DetectedSide);
-                            ctrlExternalVC.SetVisibility(DetectedSide, Visibility.Visible);
+                            TInstrumentDetectedResults shownSide = GetShownSide("ExternalVC", true);
+                            ctrlExternalVC.CollapseSide(shownSide);
+                            ctrlExternalVC.SetVisibility(shownSide, Visibility.Visible);
                             lblExternalVC.Visibility = System.Windows.Visibility.Visible;
                         }
                     }
@@ -170,14 +233,21 @@
 
         /// <summary>
         /// The label and control take TargetVisibility whatever side is detected; SetBinauralView
-        /// passes no argument, so they end up visible. Both combo boxes start disabled, and a case
-        /// enables only the side whose instrument has a VC_Range entry, without checking IsVisible.
+        /// passes no argument, so they end up visible. The exception is HideUnsupportedSides, which
+        /// collapses them when no detected instrument has a VC_Range entry. Both combo boxes start
+        /// disabled, and the cases enable them by VC_Range entry, without checking IsVisible.
         /// </summary>
         private void SetVCRangeVisibility(Visibility TargetVisibility = Visibility.Visible) {
             lblVCRange.Visibility = TargetVisibility;
             ctrlVCRange.Visibility = TargetVisibility;
             ctrlVCRange.cbxLeft.IsEnabled = false;
             ctrlVCRange.cbxRight.IsEnabled = false;
+            TInstrumentDetectedResults shownSide = GetShownSide("VC_Range", false);
+            if (HideUnsupportedSides && shownSide == TInstrumentDetectedResults.None) {
+                lblVCRange.Visibility = Visibility.Collapsed;
+                ctrlVCRange.Visibility = Visibility.Collapsed;
+                return;
+            }
             switch (DetectedSide) {
                 case TInstrumentDetectedResults.None:
                     break;
@@ -199,12 +269,13 @@
                     break;
 
                 case TInstrumentDetectedResults.Both:
-                    ctrlVCRange.CollapseSide(DetectedSide);
+                    ctrlVCRange.CollapseSide(shownSide);
                     // Either instrument having a VC_Range entry enables both combo boxes, even
-                    // when the other instrument lacks one.
+                    // when the other instrument lacks one, unless HideUnsupportedSides has
+                    // narrowed shownSide to the supporting instrument.
                     if (HI[0].ParametersConfig["VC_Range"] != null || HI[1].ParametersConfig["VC_Range"] != null) {
-                        ctrlVCRange.cbxLeft.IsEnabled = true;
-                        ctrlVCRange.cbxRight.IsEnabled = true;
+                        ctrlVCRange.cbxLeft.IsEnabled = shownSide != TInstrumentDetectedResults.Right;
+                        ctrlVCRange.cbxRight.IsEnabled = shownSide != TInstrumentDetectedResults.Left;
                     }
                     break;
 
